When a monitor has already been added to the configuration but setting the director FQDN, clearing old entries or binding to the site then fails, AddMonitorToConfigurationAsync returns null and marks the installation as enabled again, as if nothing had been added. The remaining steps are skipped too.

Once the monitor is added, the method should return its config and leave the enabled mark alone. Each later step should be tried regardless of the others and repeated a few times with a short pause. Steps that never succeed should be named, with their error, in the log and to the caller's logger.

AddMonitorToConfigurationAsync treats everything after the first check as one unit. Once the add succeeds, it stores the site id, sets the director FQDN, calls RemoveMonitorFromConfigsAndDataSources and binds the monitor to its site, all under the same catch that covers the add itself. That catch sets InstallationMetadata.Enabled to true and returns null. So an exception from any of the three later calls gives the caller the same answer as a monitor that never reached the configuration.

That answer is wrong, because by then the add has reported success and SiteId already holds the new site. Setting Enabled to true probably makes the installation eligible to run again, although how ShouldBeInstalled reads that mark still has to be checked. If it does, the next run tries to add a monitor that is already there, which means either a second entry or a failed add, and neither repairs the step that actually broke. The order also matters: if the director FQDN cannot be set, the removal and the binding are never attempted, even though nothing in those calls takes the director as an argument.

The line I want to draw is the successful add. Before it, failure means there is no monitor, and the present handling is right. After it, the monitor exists, so the method has to return its config whatever happens next. I record this in a local, addedMonitorConfig, which is null until the add has succeeded, and the catch looks at it to decide which of the two situations it is in.

Undoing the add when a later step fails would be the other consistent answer, and I decide against it. The only removal in view is RemoveMonitorFromConfigsAndDataSources, and it belongs to the normal success path, so it is probably meant for stale entries and not for the monitor just added. A rollback built on it would be a guess, and the rollback could fail as well. Keeping the monitor and saying plainly what is unfinished loses less.

The three later calls move into FinishInstallationAsync, which runs each one through RunFollowUpStepAsync. That helper catches the exception of a single step, so one failure no longer decides the fate of the next. The order stays as it is: director FQDN, removal, binding. The arguments stay the same as well, including the director call reading SiteId from the metadata.

Since the installation is no longer marked for another run after such a failure, nothing here would redo a step that hit a passing fault. For that reason each step gets up to three attempts with two seconds between them. A step that works first time costs nothing extra. One that never works adds four seconds of waiting, so the worst case for all three is twelve seconds on top of the calls themselves. That seems acceptable for an installation, and because the wait is an awaited Task.Delay it holds no thread.

Repeating a step assumes that running it again after a partial failure is harmless. Setting a value and removing entries probably are; binding deserves a look, since it could in principle register something twice. The present behaviour carries a similar risk if Enabled does trigger another run, because that would repeat all three steps together with the add. Repeating one step is the narrower exposure.

Take a monitor whose config has ClusterSite "site-7", and suppose SetDirectorFQDN throws an exception with the message "timeout". Today SiteId becomes "site-7", the removal and the binding do not run, the logger receives "AddMonitorToConfiguration Error occurstimeout", Enabled becomes true and the caller gets null. With the new code, if the second attempt succeeds, there is one two-second pause, the other two steps run, no closing message appears and the config is returned. If all three attempts fail, the other steps still run, the config is still returned, and the logger is told that the monitor was added but not completed, with "set director FQDN (timeout)" at the end.

If instead only the binding fails, with the message "conflict", the present code has done everything else correctly and still returns null with Enabled set to true. Under the new code the config comes back, Enabled is left as a clean success would leave it, and the closing message ends in "bind to site (conflict)". Every failed attempt also goes to log4net with its exception, so the stack traces remain available there.

One exception can still escape the helpers after the add: the caller's own logger may throw, either on the message that the monitor was added or on the closing message. That is why the catch checks addedMonitorConfig before it calls logger again. For the same reason I store SiteId ahead of that first message, so the metadata that is written back carries the site even then. A throwing logger is still recorded through log4net, and the config is returned.

For callers, the signature is unchanged and the clean success path gives the same result. The session provider that builds this installer and keeps it in _monitorInstaller needs no change to compile. What differs is that a non-null config can now mean a monitor with unfinished steps. Whether that provider relies on the binding being complete still has to be checked, but it would then have a real monitor to work with and not a null that hides one. The header comment says that any exception sets Enabled and returns null, so it has to be corrected as well.

Tests should pin the boundary first: a failed add, or an exception before it, still returns null with Enabled true. Then, with the add succeeding, each of the three steps should be made to throw permanently in turn, asserting that the config is returned, Enabled is not changed, the other two steps ran and the closing message names only the broken one. A step that fails once and then succeeds should be called exactly twice and produce no closing message. A last case with a logger that throws after the add should still return the config and store SiteId.

@@ -4,11 +4,14 @@
  * false. Otherwise it marks the installation as started, gets a site id through
  * GetClusterSiteAsync, and builds and tries to add the monitor config. On success it stores the
  * site, sets the director FQDN, removes the monitor from configs and data sources, and binds it to
- * the site. A failed add or an exception sets InstallationMetadata.Enabled to true and returns
- * null, and on every path past the first check the changed metadata is written back to
+ * the site. Each of these last three steps gets several attempts, and one that keeps failing is
+ * logged without stopping the others or losing the added monitor. A failed add, or an exception
+ * before the monitor is added, sets InstallationMetadata.Enabled to true and returns null, and on
+ * every path past the first check the changed metadata is written back to
  * _dataProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Models.ClusterSites;
@@ -22,6 +25,10 @@
 {
     public partial class MonitorPublicCloudInstaller
     {
+        // Limits for the steps that run once the monitor is already part of the configuration.
+        private const int FollowUpStepAttempts = 3;
+        private static readonly TimeSpan FollowUpStepDelay = TimeSpan.FromSeconds(2);
+
         public async Task<dorveTiaClientConfig> AddMonitorToConfigurationAsync(Action<string> logger)
         {
             // The metadata is read again on each call and kept in _monitorMetadata, which the
@@ -34,6 +41,8 @@
                 // installation is skipped.
                 return (dorveTiaClientConfig)null;
             }
+            // Stays null until the add has succeeded, so the catch block can tell the two cases apart.
+            dorveTiaClientConfig addedMonitorConfig = (dorveTiaClientConfig)null;
             try
             {
                 MonitorPublicCloudInstaller.log.Debug((object)"AddMonitorToConfiguration Monitor add to configuration started");
@@ -54,18 +63,22 @@
                     this._monitorMetadata.InstallationMetadata.Enabled = true;
                     return (dorveTiaClientConfig)null;
                 }
+                // The monitor is part of the configuration from here on, so nothing below may report
+                // the installation as failed. The site id is stored first, because the finally block
+                // persists it with the rest of the metadata.
+                addedMonitorConfig = monitorClientConfig;
+                this._monitorMetadata.SiteId = monitorClientConfig.ClusterSite;
                 logger("AddMonitorToConfiguration Monitor added to configuration");
-                // The site id is stored here first, because the finally block persists it with the
-                // rest of the metadata.
-                this._monitorMetadata.SiteId = monitorClientConfig.ClusterSite;
-                await this.SetDirectorFQDN(this._monitorMetadata.SiteId, logger);
-                this.RemoveMonitorFromConfigsAndDataSources(this._monitorMetadata, monitorClientConfig.DomainFQDN, logger);
-                await this.BindMonitorToSiteAsync(monitorClientConfig.ClusterSite, logger);
+                await this.FinishInstallationAsync(monitorClientConfig, logger);
                 return monitorClientConfig;
             }
             catch (Exception ex)
             {
                 MonitorPublicCloudInstaller.log.Error((object)"AddMonitorToConfiguration Error occurs", ex);
+                // After the add only the caller's logger can still throw, so it is not called again
+                // and the added monitor is returned.
+                if (addedMonitorConfig != null)
+                    return addedMonitorConfig;
                 logger("AddMonitorToConfiguration Error occurs" + ex.Message);
                 this._monitorMetadata.InstallationMetadata.Enabled = true;
                 return (dorveTiaClientConfig)null;
@@ -75,6 +88,49 @@
                 // Runs after the success return, the failed-add return and the catch alike.
                 this._dataProvider.SetServiceMonitorInfo(this._monitorMetadata);
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful add. Each step is tried whatever became of the
+        /// ones before it, and those that never succeed are named in one closing message.
+        /// </summary>
+        private async Task FinishInstallationAsync(dorveTiaClientConfig monitorClientConfig, Action<string> logger)
+        {
+            List<string> unfinishedSteps = new List<string>();
+            await this.RunFollowUpStepAsync("set director FQDN", () => this.SetDirectorFQDN(this._monitorMetadata.SiteId, logger), unfinishedSteps);
+            await this.RunFollowUpStepAsync("remove from configs and data sources", () =>
+            {
+                this.RemoveMonitorFromConfigsAndDataSources(this._monitorMetadata, monitorClientConfig.DomainFQDN, logger);
+                return Task.FromResult(true);
+            }, unfinishedSteps);
+            await this.RunFollowUpStepAsync("bind to site", () => this.BindMonitorToSiteAsync(monitorClientConfig.ClusterSite, logger), unfinishedSteps);
+            if (unfinishedSteps.Count == 0)
+                return;
+            string message = "AddMonitorToConfiguration Monitor added, but not completed: " + string.Join(", ", unfinishedSteps);
+            MonitorPublicCloudInstaller.log.Error((object)message);
+            logger(message);
+        }
+
+        private async Task RunFollowUpStepAsync(string stepName, Func<Task> step, List<string> unfinishedSteps)
+        {
+            string lastError = string.Empty;
+            for (int attempt = 1; attempt <= FollowUpStepAttempts; attempt++)
+            {
+                // No pause before the first attempt or after the last one.
+                if (attempt > 1)
+                    await Task.Delay(FollowUpStepDelay);
+                try
+                {
+                    await step();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                    MonitorPublicCloudInstaller.log.Error((object)("AddMonitorToConfiguration Step failed: " + stepName + ", attempt " + attempt), ex);
+                }
+            }
+            unfinishedSteps.Add(stepName + " (" + lastError + ")");
         }
 
         /// <summary>
